The two quote lookups, GetQuote and GetQuoteFromSaleId, each spell out the same steps for turning a quote row they have found into a Quote carrier, including the rule that no match gives null. Only the way of finding the row really differs. Anyone who changes how a loaded quote is prepared has to do it twice, and a miss would make the same quote look different depending on the lookup used. We want that preparation stated once, with both lookups returning exactly what they return today. The comments should describe the result truthfully.

GetQuote and GetQuoteFromSaleId each do two jobs. The first is finding a QuoteRow: one calls QuoteRow.GetFromIdxQuoteId with the quote id, the other builds a QuoteRow.CustomSearch restricted on SaleId and passes it to QuoteRow.GetFromCustomSearch. The second job is making a carrier from that row, and there the two bodies are the same statement for statement: start from null, test IsNew, convert the row's quote info, set the carrier rights from the row, attach the version and the alternative, and return.

The cause of the awkwardness is that the second job has no place of its own. It is a rule about what a loaded quote looks like, yet it lives inside two methods that ought to be about how a quote is found. The explanation of IsNew shows the cost already: it stands in GetQuote only, so a reader of GetQuoteFromSaleId meets the same test with no word on what it means. If a further step were needed after the rights are set, nothing in either method would point to the other one.

I therefore want one private method that takes a QuoteRow and gives back the finished carrier, or null when the row is new. GetQuote becomes a single return around its index lookup. GetQuoteFromSaleId keeps its search and the comment on the restriction, then hands the resulting row over in the same way. The row is the right thing to pass, because both lookups end up holding one and every later step needs nothing else.

One alternative is to have one lookup call the other, for instance finding the row by sale id and then calling GetQuote with its quote id. That would read the quote row a second time just to share a few statements, so I reject it. Another is to widen AddVersionAndAlternativeToQuote so that it also converts and sets rights. Its name and its comment are about the order in which the version and the alternative are loaded, and I would rather leave that concern alone and call it from the new method.

Inside the shared method I prefer to leave early on IsNew instead of keeping a variable that starts as null and may be filled later. The meaning is the same, and the normal path then reads straight down: convert, set rights, attach, return. The order of those three calls has to stay as it is, since the carrier must exist before rights are set on it, and any exception from one of them should surface at the same point as now. The method's return type is Quote?, which says openly that null is a possible answer. The public signatures keep Quote, because the agent code passes an int and casts the result to Quote, and that has to go on working.

Take GetQuote(42) where a row matches. Today IsNew is false, the carrier is converted from the row, gets its rights and its version and alternative, and is returned. Afterwards the same row goes to the shared method, passes the IsNew check and goes through the same three calls in the same order. Take GetQuoteFromSaleId(7) where no quote has that sale id. Today the block is skipped and the initial null comes back; afterwards the early return gives null, and again no version or alternative is loaded.

The comments need care as well. The remark about IsNew belongs with the check, so it moves there and then covers both lookups. The summary at the top describes what both lookups do with the row; I want it to say that they differ only in finding it and share the rest. What it says about saving through a QuoteManager is unaffected.

A test should pin down both entry points with a match and without one: null for an unknown quote id and for an unknown sale id, and, for a quote reachable both ways, carriers that agree on field rights, ActiveQuoteVersion and FavoriteQuoteAlternative. Such a test probably needs a database or a stand-in for the row layer, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves quotes as Quote carriers. Saving goes through a QuoteManager found by sale id,
- * while both lookups read the quote row directly, set field rights from that row, and then attach
- * the active version and its likely alternative through the version and alternative
- * implementations.
+ * while both lookups read the quote row directly and differ only in how they find it. One shared
+ * step turns the row into a carrier: it sets field rights from the row, and then attaches the
+ * active version and its likely alternative through the version and alternative implementations.
  */
 using ZenreTix.CRM.Rows;
 using ZenreTix.CRM.Sale;
@@ -27,32 +27,30 @@
 
         public static Quote GetQuote(int quoteId)
         {
-            Quote? quoteCarrier = null;
-            QuoteRow quoteRow = QuoteRow.GetFromIdxQuoteId(quoteId);
-            // IsNew means no row matched, and the method then returns null without loading a
-            // version or alternative.
-            if (!quoteRow.IsNew)
-            {
-                quoteCarrier = QuoteConverter.GetServicesQuote(quoteRow.GetQuoteInfo());
-                QuoteCarrierUtility.SetCarrierRights(quoteCarrier, quoteRow);
-                AddVersionAndAlternativeToQuote(quoteCarrier);
-            }
-            return quoteCarrier;
+            return GetQuoteFromRow(QuoteRow.GetFromIdxQuoteId(quoteId));
         }
 
         public static Quote GetQuoteFromSaleId(int saleId)
         {
-            Quote? quoteCarrier = null;
             QuoteRow.CustomSearch query = new QuoteRow.CustomSearch();
             // The search is restricted to quotes whose SaleId equals the parameter.
             query.RestrictionAnd(query.TableInfo.SaleId.Equal(S.Parameter(saleId)));
-            QuoteRow quoteRow = QuoteRow.GetFromCustomSearch(query);
-            if (!quoteRow.IsNew)
+
+            return GetQuoteFromRow(QuoteRow.GetFromCustomSearch(query));
+        }
+
+        private static Quote? GetQuoteFromRow(QuoteRow quoteRow)
+        {
+            // IsNew means no row matched, and the lookup then returns null without loading a
+            // version or alternative.
+            if (quoteRow.IsNew)
             {
-                quoteCarrier = QuoteConverter.GetServicesQuote(quoteRow.GetQuoteInfo());
-                QuoteCarrierUtility.SetCarrierRights(quoteCarrier, quoteRow);
-                AddVersionAndAlternativeToQuote(quoteCarrier);
+                return null;
             }
+
+            Quote quoteCarrier = QuoteConverter.GetServicesQuote(quoteRow.GetQuoteInfo());
+            QuoteCarrierUtility.SetCarrierRights(quoteCarrier, quoteRow);
+            AddVersionAndAlternativeToQuote(quoteCarrier);
 
             return quoteCarrier;
         }
